The deck browser can end up showing a deck that is not selected, or selecting nothing at all while its preview still shows an old deck. The saved deck choice can point to a deck that sits past the last slot. Decks beyond the slot row are never shown, so the browser cannot select that deck. Today it keeps whatever was selected before, or nothing. After a delete, the preview of the deleted deck can stay on screen while the buttons are disabled. A saved deck that cannot be shown should fall back to the first slot, the same way an unknown deck does. When no deck has a slot, the selection, the slot highlight and the preview should all be cleared.

RefreshDeckList fills the static slots from UserDataManager.Instance.Decks. Slot i gets deck i, and slots past the deck count are set empty. When there is at least one deck, it looks up the profile's SelectedDeckId with FindIndex, turns -1 into 0, and hands the index to SelectSlot. When there are no decks, it clears _selectedDeck and _selectedSlotIndex and hides the preview. The branch condition is decks.Count > 0, not "some deck has a slot", and the fallback only catches -1.

SelectSlot rejects any index at or past deckSlots.Length and returns without touching anything. The field doc on deckSlots already says decks beyond the last slot are not shown, so the list can be longer than the slot row. That happens when decks arrive from another screen or from saved data, since this screen only creates a deck from an empty slot. In that case the saved id can resolve to an index such as 7 with seven slots. FindIndex returns 7, the `< 0` check leaves it alone, and SelectSlot(7) quietly does nothing.

What the user sees depends on the previous state. On a fresh activation _selectedDeck is null. Edit, delete and play stay disabled, and the preview panel keeps whatever state it was left in. On a redraw with an earlier selection, the old _selectedDeck survives even if the list has shifted under it. The highlighted slot may now hold a different deck. The worst case is the delete path. DeleteSelectedDeckAsync nulls the selection and calls RefreshDeckList. If the saved id then points past the slots, nothing is selected, but HidePreview is never called in the decks.Count > 0 branch. The preview of the deck that was just deleted stays visible above a row of disabled buttons.

A smaller variant has the same cause. If the slot array is empty but decks exist, the code still takes the "has decks" branch, calls SelectSlot(0), is rejected, and leaves stale state behind.

The fix belongs in RefreshDeckList, because that is where the selection is decided. I compute how many decks actually have a slot: the smaller of the deck count and deckSlots.Length. An index that is negative or at or past that count falls back to 0, exactly like an unknown id. The branch is taken only when that visible count is positive, so SelectSlot is only ever given an index it accepts. When the visible count is zero, the selection is cleared instead.

I considered letting SelectSlot itself clear the selection whenever it rejects an index. SelectSlot is also used after creating a deck. There, RefreshDeckList has just made a valid selection, and a rejected index would then wipe it. Keeping SelectSlot's "ignore and keep the previous state" contract, and making the caller pass only visible indices, is narrower. I note that contract in its doc comment so later callers know a rejected index leaves the previous selection in place.

Clearing a selection is currently done by hand in two places, and neither does it fully. The no-deck branch nulls the fields and hides the preview but leaves the last highlighted slot highlighted. The delete path only nulls the fields. I gather this into one private ClearSelection helper. It nulls _selectedDeck, resets _selectedSlotIndex to -1, calls SetSelected(false) on every slot, and hides the preview. It guards against a null slot array the way SetupSlots does. The delete success path uses it too. The preview and highlight are then gone the moment the deck is gone, and RefreshDeckList restores them if another deck can be selected. The trailing UpdateButtonStates call in RefreshDeckList stays. Its comment now refers to the clearing branch rather than the no-deck branch, and the field doc for _selectedDeck is updated to match.

Take two examples. First, decks [A, B, C, D, E, F, G, H], seven slots and SelectedDeckId equal to H's id. Today FindIndex gives 7, SelectSlot(7) returns early, and the preview and buttons keep their old state. With the change, 7 is not below the visible count of 7, so the index becomes 0. A is selected, previewed and highlighted, and its id is written back through SetSelectedDeck. Second, decks [A, B] with an empty slot array. Today SelectSlot(0) is rejected, because 0 is not below a length of 0, and stale state remains. With the change, the visible count is 0, the selection is cleared, the preview is hidden, and the buttons are disabled.

Falling back to slot 0 overwrites the saved choice with slot 0's id, because SelectSlot stores its deck through SetSelectedDeck. That already happens today for a null or unknown id. A deck the browser cannot show is treated the same way, which the task asks for. The common case is unchanged: a saved deck inside the slot row is selected as before, and an empty deck list still ends with nothing selected and the preview hidden.

The highlight clearing is a small visible difference in the no-deck case. Previously the last selected slot kept its highlight after, for example, the final deck was deleted. Now every slot is unhighlighted. OnDeckSelectionChanged is still raised only from SelectSlot. Clearing does not raise it with null, so listeners see no new calls. The public members used elsewhere, RefreshDeckList, GetSelectedDeck and the events, keep their signatures and their meaning for in-range selections.

A test should set up a manager with more decks than slots and a saved id past the last slot. It should assert that after RefreshDeckList, GetSelectedDeck returns the first deck and the preview panel is active. A second case deletes the selected deck where the saved id then points beyond the slots. It should check that the preview shows the slot-0 deck, not the deleted one. A third case empties the slot array and checks that GetSelectedDeck is null and the preview is hidden. A regression case with [A, B, C] and B saved should still select slot 1.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Slot i shows deck i of UserDataManager.Instance.Decks, and slots past the deck count are
         /// set empty. A slot index is therefore also the deck's index in that list, and decks
-        /// beyond the last slot are not shown.
+        /// beyond the last slot are not shown. Such decks cannot be selected either: a saved
+        /// selection pointing at one falls back to slot 0.
         /// </summary>
         [Header("Deck Slots (정적 배열)")]
         [Tooltip("DeckItem0 ~ DeckItem6 순서대로")]
@@ -91,8 +92,8 @@
         [SerializeField] private TMP_Text titleText;
 
         /// <summary>
-        /// Set together with _selectedSlotIndex by SelectSlot, and cleared together when there are
-        /// no decks or after a delete.
+        /// Set together with _selectedSlotIndex by SelectSlot, and cleared together by
+        /// ClearSelection when no deck has a slot or after a delete.
         /// </summary>
         private DeckData _selectedDeck;
         private int _selectedSlotIndex = -1;
@@ -211,7 +212,9 @@
 
         /// <summary>
         /// Picks the deck whose Id matches the profile's SelectedDeckId. With decks [A, B, C] and B
-        /// saved, slot 1 is selected; with a null or unknown id, slot 0 is selected.
+        /// saved, slot 1 is selected; with a null or unknown id, slot 0 is selected. A saved deck
+        /// past the last slot also falls back to slot 0: with eight decks, seven slots and the
+        /// eighth saved, slot 0 is selected. When no deck has a slot, the selection is cleared.
         /// </summary>
         public void RefreshDeckList()
         {
@@ -233,23 +236,25 @@
             }
 
             // 덱 할당 완료 후 선택
-            if (decks.Count > 0)
+            // Only decks that have a slot can be selected, so the choice is limited to them.
+            int visibleCount = Mathf.Min(decks.Count, deckSlots.Length);
+            if (visibleCount > 0)
             {
                 var selectedId = UserDataManager.Instance?.Profile?.SelectedDeckId;
-                // FindIndex returns -1 when no deck matches, and the next line turns that into 0.
+                // FindIndex returns -1 when no deck matches. That, and a saved deck past the last
+                // slot, both turn into 0, so SelectSlot never rejects the index and never leaves
+                // an earlier selection in place.
                 var selectedIdx = decks.FindIndex(d => d.Id == selectedId);
-                if (selectedIdx < 0) selectedIdx = 0;
+                if (selectedIdx < 0 || selectedIdx >= visibleCount) selectedIdx = 0;
                 SelectSlot(selectedIdx);
             }
             else
             {
-                _selectedDeck = null;
-                _selectedSlotIndex = -1;
-                HidePreview();
-            }
-
-            // SelectSlot updates the buttons itself. This call covers the no-deck branch, where
-            // the selection was just cleared.
+                ClearSelection();
+            }
+
+            // SelectSlot updates the buttons itself. This call covers the branch where no deck
+            // has a slot and the selection was just cleared.
             UpdateButtonStates();
         }
 
@@ -273,9 +278,10 @@
         }
 
         /// <summary>
-        /// Ignores an index outside either the slot array or the deck list. State is set before
-        /// ShowPreview and UpdateButtonStates, which read _selectedDeck. The event is raised last,
-        /// so listeners see the finished state.
+        /// Ignores an index outside either the slot array or the deck list, and an ignored index
+        /// leaves the previous selection untouched, so callers pass only indices that have a slot.
+        /// State is set before ShowPreview and UpdateButtonStates, which read _selectedDeck. The
+        /// event is raised last, so listeners see the finished state.
         /// </summary>
         private void SelectSlot(int slotIndex)
         {
@@ -307,6 +313,26 @@
         }
 
         public DeckData GetSelectedDeck() => _selectedDeck;
+
+        /// <summary>
+        /// Drops the current selection: no deck, no slot index, no highlighted slot and a hidden
+        /// preview. Used when no deck has a slot, and after a delete before the list is redrawn.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedDeck = null;
+            _selectedSlotIndex = -1;
+
+            if (deckSlots != null)
+            {
+                for (int i = 0; i < deckSlots.Length; i++)
+                {
+                    deckSlots[i]?.SetSelected(false);
+                }
+            }
+
+            HidePreview();
+        }
 
         #endregion
 
@@ -550,8 +576,9 @@
             if (success)
             {
                 SetStatus(Loc.Get("deck.browser.deleted"));
-                _selectedDeck = null;
-                _selectedSlotIndex = -1;
+                // The deleted deck must not stay in the preview, even when the redraw finds
+                // nothing it can select.
+                ClearSelection();
                 RefreshDeckList();
             }
             else
